AreEqual always treats two infos with different connection strings as different, even when every other value matches. Callers need a way to ask whether two infos address the same object regardless of the connection used, while existing two-argument comparisons keep their current results.

When both arguments are non-null, AreEqual tests ConnectionString before anything else and returns false on the first difference. That suits a strict comparison, but it leaves no way to ask the looser question of whether two infos point at the same thing through different connections. A caller who wants that today has to copy one info, overwrite its connection string and compare the copy, or repeat the value checks by hand.

I add a three-argument AreEqual with an ignoreConnectionString flag and move the existing body into it. The two-argument form calls it with false, so its results do not change. A separate method with its own set of checks would be the other route, but then two comparisons would have to be kept in step whenever a value is added. With a single body, the flag only guards the connection test, and whatever is checked after it applies in both modes. The null handling is shared too: two nulls are equal and one null is unequal, whatever the flag says.

Take two infos that differ only in that one holds "Server=a" and the other "Server=b". At present AreEqual returns false at the connection test. The two-argument call still returns false, and so does the new form with false, while passing true skips that test and gives true. If the object names also differ, for instance "Road" against "River", the answer is false in every form. A test should pin down these cases along with the null pairs under both flag values.

One point needs care. MapAddresserInfo derives from this class and hides the two-argument AreEqual with its own, but it will inherit the new form, which compares only the values held here. I state that in the comment on the new overload, so nobody takes it for a full comparison of a derived type. The summary at the top of the file also describes AreEqual, so it should mention the option.

@@ -3,7 +3,8 @@
  * object name and a list of child classifiers) that can be copied, compared and serialized. New
  * instances start from SetDefault, or copy another instance through SetValue, which builds its own
  * list so the two instances do not share child entries. AreEqual checks the scalar values first
- * and then the child lists. The ISerializable pair stores each value under a fixed name, and on
+ * and then the child lists, and can be told to leave the connection string out. The ISerializable
+ * pair stores each value under a fixed name, and on
  * reading falls back to a default for any entry it cannot get.
  */
 using System;
@@ -114,9 +115,20 @@
 		/// </summary>
 		public static bool AreEqual(AddresserInfo info1, AddresserInfo info2)
 		{
+			return AreEqual(info1, info2, false);
+		}
+
+		/// <summary>
+		/// With ignoreConnectionString set, infos that address the same object through different
+		/// connections count as equal; every other value must still match. Nulls are treated as in
+		/// the two-argument form. Only the values held by this class are compared, not those a
+		/// derived class adds.
+		/// </summary>
+		public static bool AreEqual(AddresserInfo info1, AddresserInfo info2, bool ignoreConnectionString)
+		{
 			if(info1 != null && info2 != null)
 			{
-				if(info1.ConnectionString != info2.ConnectionString)
+				if(!ignoreConnectionString && info1.ConnectionString != info2.ConnectionString)
 				{
 					return false;
 				}
